When a source takes several hits in quick succession, every damage text appears at exactly the same spot above it, so the numbers lie on top of each other and cannot be read. Designers want an optional, configurable random sideways scatter for these texts.

Right now `Create` always places an instance at `pos + new Vector3(0, instance.offset, 0)`. The only thing that changes between two calls for the same source is the number and its colour. Health probably calls `DamageText.Create` with the same transform position on every change, so hits arriving within `lifeTime` spawn texts at one identical point. They all then rise at the same `speed`, and the newest text hides the older ones for their whole life.

A natural fix is a small random horizontal displacement at spawn time. I want it as a serialized field on the component, so it can be tuned on the prefab the same way `offset` and `speed` are. I read it from `instance`, like `offset`. Pooled instances come from the same prefab, so every reuse sees the same value. I considered staggering texts vertically based on how many are currently active. That would need tracking per source, which this class has no notion of, because it only receives a position and a number. A random scatter needs no state and fits the static `Create`.

The field defaults to zero, and the random call is made only when the value is positive. That keeps the current placement exactly unchanged until someone sets a spread, and a negative value is simply treated as no spread rather than passing an inverted range to `Random.Range`. No extra import is needed: of the `System` namespaces only `System.Collections` and `System.Collections.Generic` are imported, not `System`, so `Random` resolves to the engine's version. Movement in `Update` stays purely vertical, which means the sideways shift is fixed at spawn and the text still rises straight up. The activation and pooling paths are not touched, so lookups of the active clone keep working.

Take `pos` (2, 1, 0) with `offset` 0.5. Today, and with the new field left at 0, the text spawns at (2, 1.5, 0). With `horizontalSpread` set to 0.3, it spawns at y 1.5 with x anywhere from 1.7 to 2.3. A test could set the spread to zero and assert the exact position, then set it positive and assert that x stays within the bounds while y is unchanged.

@@ -38,6 +38,14 @@
 	/// </summary>
 	[SerializeField]
 	private float offset = 0.5f;
+
+	/// <summary>
+	/// The maximum random horizontal displacement (in either direction) from the source.
+	/// Keeps several damage texts spawned at the same position from covering each other.
+	/// Zero (or less) places every instance straight above the source.
+	/// </summary>
+	[SerializeField]
+	private float horizontalSpread = 0f;
 
 	/// <summary>
 	/// The speed in which offset is reached.
@@ -87,7 +95,12 @@
 		instance.gameObject.SetActive(true);
 
 		instance.text.text = ((int)number).ToString();
-		instance.gameObject.transform.position = pos + new Vector3(0, instance.offset, 0);
+		// scatter the text sideways a little, so consecutive hits on the same source stay readable
+		float spreadX = 0;
+		if (instance.horizontalSpread > 0) {
+			spreadX = Random.Range(-instance.horizontalSpread, instance.horizontalSpread);
+		}
+		instance.gameObject.transform.position = pos + new Vector3(spreadX, instance.offset, 0);
 	}
 
 	/// <summary>
